The AES cipher configuration (key size, feedback size, CBC mode, PKCS7 padding) is spelled out twice, once for encryption and once for decryption. The two copies must stay identical or stored texts stop decrypting, so the settings should be defined in one place.

Both EncryptString and DecryptString construct an AesManaged and set the same four properties on it: KeySize 256, FeedbackSize 128, CipherMode.CBC and PaddingMode.PKCS7. Only afterwards do they differ in how they set it up. The encryptor sets IV and Key from freshly generated values. The decryptor sets them from the salt and IV read off the front of the cipher bytes. Because every encrypted text has to be decrypted with exactly the same mode and padding, these two blocks are really one decision written down twice. If someone changes one copy, for example the padding, the other silently stops matching. The only sign would be DecryptString returning null, since its catch swallows the failure.

I want a single private factory that returns an AesManaged already configured with those settings, placed next to DeriveKey, which holds the other shared piece of the scheme. Each method then obtains its instance from that factory and keeps setting IV and Key itself, in the same order and in the same spots as today. I prefer this to a bigger helper that also takes salt and IV and assigns the key. DecryptString assigns IV and Key inside its try block, so a bad input is caught there. Moving that assignment into a shared helper outside the try would change when exceptions surface. The factory only covers the part that is truly identical.

Setting Key after KeySize still works as before. A 32-byte key from DeriveKey matches the 256-bit size the factory sets. The stored format of salt, then IV, then AES data is untouched, so existing cipher texts still decrypt. For example, EncryptString("12345678", "nøgle") still yields 16 salt bytes, 16 IV bytes and one 16-byte padded block, which is 48 bytes or 64 base64 characters. Two calls still differ because salt and IV are random. A test should pin that a round trip returns "12345678" and that the two encryptions of the same text differ. Nothing outside the class changes. The factory is private and the internal signatures stay as they are.

@@ -16,6 +16,16 @@
             return new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(key), salt, EncryptStringAES_Iterations, HashAlgorithmName.SHA256).GetBytes(32);
         }
 
+        // The AES settings shared by encryption and decryption; the caller sets IV and Key
+        private static AesManaged CreateAes() {
+            AesManaged aes = new AesManaged();
+            aes.KeySize = 256;
+            aes.FeedbackSize = 128;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
         internal static string EncryptString(string text, string key) {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key)) {
                 return null;
@@ -29,11 +39,7 @@
             }
             byte[] actualKey = DeriveKey(key, salt);
 
-            AesManaged aes = new AesManaged();
-            aes.KeySize = 256;
-            aes.FeedbackSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            AesManaged aes = CreateAes();
             aes.IV = iv;
             aes.Key = actualKey;
 
@@ -78,11 +84,7 @@
                 return null;
             }
 
-            AesManaged aes = new AesManaged();
-            aes.KeySize = 256;
-            aes.FeedbackSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            AesManaged aes = CreateAes();
 
             byte[] plainBytes = null;
             byte[] cipherBytes = Convert.FromBase64String(base64CipherText);
